When an older project is migrated and gains building levels, every level gets the same floor-to-floor height, worked out from the tallest wall. The Foundation and Roof levels, though, sit at elevations taken from their own elements, so the figures contradict each other: a foundation half a metre down claims a full storey and overlaps Level 1. Each migrated level should be as high as the distance to the level above it, with today's wall-based height kept where there is no usable distance. Level ids, names, elevations, numbering and ordering must stay the same.

The migration computes one number, `height`, as the larger of 3.048 m and the tallest wall plus 0.2 m, and passes it to every `Level` call. Elevations come from somewhere else: Level 1 is fixed at 0.0, while Foundation and Roof take the lowest base elevation of their own elements. Two independent sources describe the same vertical stack, and nothing reconciles them. They agree only when the Foundation and Roof elevations fall back to minus and plus `height`, or happen to match it.

Take a project with 2.7 m walls, a foundation at -0.5 and a roof at 2.7. Today `height` is 3.048, because 2.9 is below the minimum, and all three levels get it. Foundation then claims to run from -0.5 to 2.548, across most of Level 1, and Level 1 claims to reach 3.048 although Roof sits at 2.7. With the height taken from the neighbouring level, Foundation gets 0.5 and Level 1 gets 2.7. Roof has nothing above it and keeps 3.048.

The error also runs the other way. With 3.5 m walls and a roof at 6.0, `height` is 3.7, so Level 1 stops 2.3 m short of the Roof level. Under the new rule Level 1 is 6.0 m high. Its default wall and ceiling heights do not move in that case, since 2.7432 and 2.4384 are below both 3.7 and 6.0.

I could move the elevations to fit the single height, placing Roof at plus `height` and Foundation at minus `height`. That would give tidy numbers, but it discards the one measured value the old document offers for those levels, and the level would no longer sit where its elements are. The floor-to-floor height is the derived figure, so it is the one that should give way.

To find the level above, I want the levels in one ordered list before any JSON is built. Today the code creates each JSON object at once, when the level above has not been reached yet. So I collect a small private value per level, bottom to top, and then make a second pass that looks one entry ahead. Hard-coding two subtractions, one for Foundation and one for Level 1, would be shorter, but it would leave the rule implied in the arguments. With the list, whether Foundation or Roof exists needs no special handling: the next entry is the level above, or there is none.

The wall-based height still has two jobs. It serves the topmost level, which has no neighbour to measure against, and it serves any level whose neighbour is not actually above it. Old data can contain a roof element at 0.0 or below, or a foundation above 0.0. The gap is then zero or negative, and storing it would give a level with no height or a negative one. I accept only a gap strictly greater than zero and use the fallback otherwise. With 3.5 m walls and a roof at -1.0, Level 1 therefore stays at 3.7. The levels still contradict each other in that case, but no height can repair a roof that lies under the floor.

Projects without usable elevations should come out exactly as they do now, and they do. A Roof placed at plus `height` is `height` above 0.0, and a Foundation at minus `height` is `height` below it, so both gaps equal the old value. A project with neither level has only Level 1, which is topmost and takes the fallback. I need no separate branch to keep those results.

One consequence deserves to be deliberate. Default wall and ceiling heights are capped by the level height, so the foundation at -0.5 now gets 0.5 for both instead of 2.7432 and 2.4384. I think that is right: a wall of default height on that level then ends at Level 1 instead of passing through it. Similarly, a low porch roof pulls the Roof level down to its lowest base, and Level 1 then becomes only that high even if the main walls are taller. That follows from where the Roof level is already placed, and I leave that placement alone.

Nothing changes for callers at the type level. The three id fields stay as they are, which matters because the persistence service builds its own default levels from them, and the pipeline still constructs the class without arguments. Those default levels give Level 1 an `interval` of their own; whether that path should follow the same spacing rule still has to be checked, and it is a separate decision. It should also be checked that whatever reads the levels accepts a height as small as a shallow foundation produces.

Tests should pin the mixed case above with all three heights and the capped defaults, the roof at 6.0, and the roof at 0.0 and at -1.0 falling back to the wall-based value. One more case should have Foundation and Roof elements without base elevations and assert that every level keeps the wall-based height. Each of them should also check ids, elevations and display order, since the way the levels are assembled changes while those values must not. Heights that come from a subtraction are best compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Introduces building levels. From the element list it builds Level 1, plus a Foundation and a
- * Roof level when such elements exist, and sizes them from the tallest wall. It then tags every
- * element with a level id and stamps version 12.
+ * Roof level when such elements exist. Each level is as high as the gap to the level above it; where
+ * there is no usable gap, the tallest wall sets the height. It then tags every element with a level
+ * id and stamps version 12.
  */
 using TordaVel.BuildingModel;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
     internal static readonly Guid FoundationLevelId = Guid.Parse("11000000-0000-0000-0000-000000000001");
     internal static readonly Guid LevelOneId = Guid.Parse("11000000-0000-0000-0000-000000000002");
     internal static readonly Guid RoofLevelId = Guid.Parse("11000000-0000-0000-0000-000000000003");
+    /// <summary>
+    /// A level whose floor-to-floor height is still open, because it depends on the level above.
+    /// </summary>
+    private readonly record struct PlannedLevel(Guid Id, string Name, string Abbreviation, int Number, double Elevation, int Order, BuildingLevelType Type);
     public int FromVersion => 11;
     public int ToVersion => 12;
     public JsonObject Migrate(JsonObject document)
@@ -24,22 +29,29 @@
         JsonArray elements = document["elements"] as JsonArray ?? new JsonArray();
         bool hasFoundation = HasType(elements, "Foundation");
         bool hasRoof = HasType(elements, "Roof");
-        // Floor-to-floor height is the tallest wall plus 0.2 m, never below 10 × 0.3048 = 3.048 m.
+        // This floor-to-floor height serves where the level above cannot set one. It is the tallest
+        // wall plus 0.2 m, never below 10 × 0.3048 = 3.048 m.
         // For example, 2.7 m walls give 3.048 m and 3.5 m walls give 3.7 m.
         double height = Math.Max(10.0 * 0.3048, MaximumWallHeight(elements) + 0.2);
         // Each of these levels sits at the lowest base elevation of its elements. Without usable
         // values, the roof falls back to +height and the foundation to −height.
         double roofElevation = MinimumPlanarElevation(elements, "Roof", height);
         double foundationElevation = MinimumPlanarElevation(elements, "Foundation", -height);
-        JsonArray levels = new();
+        // Planned from bottom to top, so the next entry is always the level above.
+        List<PlannedLevel> plan = new();
         if (hasFoundation)
         {
-            levels.Add(Level(FoundationLevelId, "Foundation", "FND", -1, foundationElevation, height, -1, BuildingLevelType.Foundation));
+            plan.Add(new PlannedLevel(FoundationLevelId, "Foundation", "FND", -1, foundationElevation, -1, BuildingLevelType.Foundation));
         }
-        levels.Add(Level(LevelOneId, "Level 1", "L1", 1, 0.0, height, 0, BuildingLevelType.Standard));
+        plan.Add(new PlannedLevel(LevelOneId, "Level 1", "L1", 1, 0.0, 0, BuildingLevelType.Standard));
         if (hasRoof)
         {
-            levels.Add(Level(RoofLevelId, "Roof", "RF", 2, roofElevation, height, 1, BuildingLevelType.Roof));
+            plan.Add(new PlannedLevel(RoofLevelId, "Roof", "RF", 2, roofElevation, 1, BuildingLevelType.Roof));
+        }
+        JsonArray levels = new();
+        for (int index = 0; index < plan.Count; index++)
+        {
+            levels.Add(Level(plan[index], FloorToFloorHeight(plan, index, height)));
         }
         document["levels"] = levels;
         foreach (JsonObject element in elements.OfType<JsonObject>())
@@ -56,7 +68,7 @@
         elements.OfType<JsonObject>().Any(element => string.Equals(element["elementType"]?.GetValue<string>(), type, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// A wall without a height counts as 0 m, and having no walls also gives 0, so the 3.048 m
-    /// minimum applies.
+    /// minimum applies to the fallback height.
     /// </summary>
     private static double MaximumWallHeight(JsonArray elements) =>
         elements.OfType<JsonObject>()
@@ -64,6 +76,19 @@
             .Select(element => element["geometry"]?["wall"]?["heightMeters"]?.GetValue<double>() ?? 0.0)
             .DefaultIfEmpty(0.0)
             .Max();
+    /// <summary>
+    /// The gap between a level and the one above it. The topmost level gets the fallback, and so does
+    /// a level whose neighbour in the plan is not actually higher, such as a roof at or below 0 m.
+    /// </summary>
+    private static double FloorToFloorHeight(List<PlannedLevel> plan, int index, double fallback)
+    {
+        if (index + 1 >= plan.Count)
+        {
+            return fallback;
+        }
+        double gap = plan[index + 1].Elevation - plan[index].Elevation;
+        return gap > 0.0 ? gap : fallback;
+    }
     /// <summary>
     /// Null and non-finite elevations are dropped; if none remain, the fallback is returned.
     /// </summary>
@@ -77,20 +102,21 @@
             .Min();
     /// <summary>
     /// Default wall height is capped at 9 × 0.3048 = 2.7432 m and ceiling height at 8 × 0.3048 =
-    /// 2.4384 m. If the level height is lower, that height is the cap instead.
+    /// 2.4384 m. If the level height is lower, that height is the cap instead, so a foundation 0.5 m
+    /// below Level 1 gets 0.5 m for both.
     /// </summary>
-    private static JsonObject Level(Guid id, string name, string abbreviation, int number, double elevation, double height, int order, BuildingLevelType type) => new()
+    private static JsonObject Level(PlannedLevel level, double height) => new()
     {
-        ["id"] = id,
-        ["name"] = name,
-        ["abbreviation"] = abbreviation,
-        ["levelNumber"] = number,
-        ["elevationMeters"] = elevation,
+        ["id"] = level.Id,
+        ["name"] = level.Name,
+        ["abbreviation"] = level.Abbreviation,
+        ["levelNumber"] = level.Number,
+        ["elevationMeters"] = level.Elevation,
         ["floorToFloorHeightMeters"] = height,
         ["defaultWallHeightMeters"] = Math.Min(9.0 * 0.3048, height),
         ["defaultCeilingHeightMeters"] = Math.Min(8.0 * 0.3048, height),
-        ["displayOrder"] = order,
-        ["levelType"] = (int)type,
+        ["displayOrder"] = level.Order,
+        ["levelType"] = (int)level.Type,
         ["metadata"] = new JsonObject()
     };
 }
